While the binder reloads its properties, the header and footer texts of its pages are held in a change batch. The texts released afterwards are those of whatever pages exist by then, so a page deleted by the reload stays held, a new page is released without having been held, and a failed reload releases nothing. Every text that was held, and only those, should be released, even when loading fails.

UpdateFromProperties walks Channels twice. Before the snapshot is read it calls BeginChange on the header and footer content of each page, and after OnUpdatingProperties it walks Channels again and calls EndChange. The two walks only match if the set of pages is the same both times, and the work between them exists to change that set: the comment right after the first walk says that records missing from the snapshot are deleted, and a load can just as well bring in new pages.

Take a binder with pages A and B, and a snapshot that holds A and a new page C. Today BeginChange reaches the texts of A and B, while EndChange reaches those of A and C. B is left with an open batch, and C gets an EndChange that nothing opened. On the first load, with no pages yet, every loaded page is in C's position. With the new lines the texts of A and B are opened and the same texts are closed, and C is not touched. What an unmatched EndChange does depends on DocumentProperties. It evidently does not always fail, but if it keeps a nesting count, that count is probably off for the next reload. I still have to check that nothing relies on that extra call as a signal for new pages.

The second hole is failure. If loading or an UpdatingProperties handler throws, the closing walk is never reached, so with pages A and B all four texts stay held. A list of opened texts with a plain loop at the end would cure the page mismatch but not this. So I let the visitor remember each content object it opens and make it disposable, and I declare it with a using declaration inside the claimed block. Remembering the content objects rather than the pages also covers a load that swaps a page's Content for another instance.

The timing on a successful load has to hold. A using declaration is disposed when its enclosing block ends, which is after OnUpdatingProperties and before the outer claim is released, so EndChange still runs while IsUpdatingFromCalculationResult reads true. I create the visitor first and call Accept on it separately, because if the walk itself throws halfway, the texts opened so far are still closed. The visitor no longer needs an action passed in, since opening and closing now belong together. The final OnPropertyChanged after the block is still skipped when a load throws. That concerns the flag's listeners rather than the texts, and I leave it as it is.

A test should reload a binder where one page disappears and another appears, and check that every content object that saw BeginChange sees exactly one EndChange and that the new page's texts see neither from this method. A second one should make an UpdatingProperties handler throw and check that the texts are closed and the exception still reaches the caller. A reload with unchanged pages should give one pair of calls per text, with EndChange coming after the UpdatingProperties event.

@@ -337,10 +337,11 @@
 				// IsUpdatingFromCalculationResult first as true and then, once the claim is
 				// released, as false.
 				OnPropertyChanged("IsUpdatingFromCalculationResult");
-				// Header and footer text of every page is put into a change batch before loading
-				// and released after the update event.
-				var visitor = new TextVisitor(x => x.BeginChange());
-				Channels.Accept(visitor);
+				// Header and footer text of every page is put into a change batch before loading.
+				// Loading can add and delete pages, so the visitor remembers the texts and releases
+				// exactly those at the end of this block, also when loading fails.
+				using var textChanges = new TextChangeVisitor();
+				Channels.Accept(textChanges);
 				var snapshot = ViewModel.GetPropertiesSnapshot();
 				// Records missing from the snapshot are deleted, except the built-in default
 				// styles, which are decided on below.
@@ -370,8 +371,7 @@
 				}
 
 				OnUpdatingProperties();
-				visitor = new TextVisitor(x => x.EndChange());
-				Channels.Accept(visitor);
+				// The texts are released here, after the update event and before the claim ends.
 			}
 			OnPropertyChanged("IsUpdatingFromCalculationResult");
 		}
@@ -554,19 +554,34 @@
 			}
 		}
 
-		private sealed class TextVisitor : ItemPropertiesVisitor
-		{
-			private readonly Action<DocumentProperties> m_action;
-
-			public TextVisitor(Action<DocumentProperties> action)
-			{
-				m_action = action;
-			}
+		/// <summary>
+		/// Begins a change on the header and footer text of each visited page, and ends the change
+		/// on those same texts when disposed.
+		/// </summary>
+
+		private sealed class TextChangeVisitor : ItemPropertiesVisitor, IDisposable
+		{
+			private readonly List<DocumentProperties> m_changingTexts = new List<DocumentProperties>();
 
 			public override void Visit(PageProperties page)
 			{
-				m_action(page.Header.Content);
-				m_action(page.Footer.Content);
+				BeginChange(page.Header.Content);
+				BeginChange(page.Footer.Content);
+			}
+
+			public void Dispose()
+			{
+				foreach (var text in m_changingTexts)
+				{
+					text.EndChange();
+				}
+				m_changingTexts.Clear();
+			}
+
+			private void BeginChange(DocumentProperties text)
+			{
+				text.BeginChange();
+				m_changingTexts.Add(text);
 			}
 
 			public override void Visit(PresentationProperties presentation)
